When one of these Excel round-trip tests fails, the failure message shows only the first assertion that broke. It never shows what the reader reported for the other rows, or what an expected exception actually said. A wrong row status, a shifted row number or an unhelpful error message then means rerunning under a debugger. Each test that reads rows should write every row's status, row number and error message to the test output. Each expected exception should have its type and message recorded there too. The error-row test should also check the healthy row that follows the bad one.

The tests write workbooks with `ExcelEntityWriter` into a stream or a temp file and read them back with `ExcelEntityReader`. Then they assert on what comes out: row statuses, entity values, `RowIndex`, and the exception types thrown for broken sheets. Every check is a bare xUnit assertion. If one fails, the report holds only that one comparison, such as a status mismatch or a sequence of row indices. It says nothing about the row's error message or what the neighbouring rows looked like. For a reader whose main output per row is a status plus an optional error, that is exactly the context that is missing.

The gap is clearest in `ReadEntities_ValueThatCannotBeTurnedComesBackAsErrorRow`. Suppose the reader stopped turning "много" into an error and produced a success row with some default age. The test would report only that `ReadStatus.Error` was expected and `Success` was found. Now suppose the row stays an error but its message no longer names the column. The `Assert.Contains("Возраст", ...)` failure shows the message. It still says nothing about the second row, which the test checks only through `Entity.Age`.

The exception tests have the same blind spot. `Assert.Throws` returns the exception, but the tests throw it away. The one exception is the missing-column case, which looks only at `ColumnHeader`. When a user hits `WorksheetNotFoundException` or `WorksheetContainsNoDataException`, the message text is what they actually see. The suite never looks at it, even by eye.

xUnit's usual tool for this is `ITestOutputHelper`. It is injected through the test class constructor, and what is written to it is attached to that test's result. I will take it in a constructor and keep it in a readonly field. `Console.WriteLine` is not a real alternative, because xUnit does not capture it per test. The interface lives in `Xunit.Abstractions` in xUnit 2, which this project probably uses given the plain `using Xunit;`, so that import comes along.

I would like a single helper that takes a whole sequence of read results. But I do not want to name the reader's row type from here, and a generic method would need property access it cannot have. So the helper takes the three things that matter: the `ReadStatus`, the row index and an optional error message. Each test passes `row.ReadStatus`, `row.RowIndex` and `row.Error?.Message`. The row index parameter is a `long`, so it accepts the index whether it is an `int`, as the tuple comparison with the literal 4 suggests, or something wider. The null-conditional keeps success rows, which presumably carry no error, from throwing while they are logged. When the message is null, the line is just "Row N: Status"; otherwise the message follows in parentheses.

For exceptions, a second helper writes the type name and message and returns the same exception, constrained to `Exception`. It wraps the `Assert.Throws` calls in place, so `Assert.Equal("ИМЯ", LogException(Assert.Throws<...>(...)).ColumnHeader)` keeps its shape. The other `Throws` calls simply gain the wrapper. No assertion is loosened, and none depends on message wording, which I do not want to pin down from a test.

In the first test, the stream half already materialises `rows`, so logging is a loop before `AssertPeople`. The file half passes the enumerable straight into `CsvTests.AssertPeople`. To log it without enumerating the reader twice, I materialise it into a list first. `AssertPeople` already accepts a list in the stream half, so that is safe. The coordinates test logs its single row before the tuple assertion. The error-row test logs both rows before any check. That way, when the status assertion fails, the output already shows every row's status and error.

A useful example is the error-row test as it stands. With the change, the output holds two lines. The first is "Row 2: Error (…)" with whatever message the reader produced. The second is "Row 3: Success", assuming the healthy row's error is null. Today a regression that made the second row an error would surface only indirectly: `rows[1].Entity.Age` would likely fail or throw, and nothing would say why. For the missing-sheet case, the output gains one line, "WorksheetNotFoundException: …" followed by the library's own text. The assertion still checks only the type.

While in that test, I want to sharpen what it pins down about the healthy row. I will assert that exactly two rows come back. I will also assert that the second row is `(ReadStatus.Success, 3)`. The first test already shows that two written entities come back at indices 2 and 3, with the header in row 1. The error row here is asserted at index 2, so index 3 for the next row follows from the same numbering. These checks catch a reader that duplicates rows after an error, which the age check alone would not.

On edge cases: the helpers must not change what the tests observe. Logging reads properties that the assertions read anyway, apart from `Error`, which is guarded. Returning the exception from `LogException` keeps the `ColumnHeader` check identical. Every message is a plain interpolated string, so the output helper cannot fail on formatting. In the writer test, `new CellCoordinates(-1)` is still evaluated inside the lambda given to `Assert.Throws`, so the construction-time throw is still what the test checks. The wrapper only sees the returned exception.

Nothing outside this class changes. The constructor parameter is supplied by xUnit itself. `Item`, `PersonWithTextAge` and `Save` keep their shapes, and no test is renamed. The comments about row numbering and the upper-case header remain accurate, because none of those assertions change.

What the suite should pin down afterwards is the behaviour already asserted plus the two new facts about the row after an error. The output lines are diagnostics, not assertions, so different library wording cannot make the tests brittle. When something does break, the test result will show every row the reader returned and every exception message involved. That is what I would otherwise recover by stepping through the reader.

@@ -6,6 +6,7 @@
 using Briraria.Delo.Utils.Serialization.Excel.Readers;
 using Briraria.Delo.Utils.Serialization.Excel.Writers;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Briraria.Delo.Utils.Tests;
 
@@ -21,6 +22,34 @@
 
 public class ExcelTests
 {
+    private readonly ITestOutputHelper _output;
+
+    public ExcelTests(ITestOutputHelper output)
+    {
+        _output = output;
+    }
+
+    /// <summary>
+    /// Writes what the reader reported for one row, so a failing assertion can be read against the
+    /// status and error message of every row rather than only the first mismatch.
+    /// </summary>
+    private void LogRow(ReadStatus status, long rowIndex, string? error)
+    {
+        _output.WriteLine(error is null
+            ? $"Row {rowIndex}: {status}"
+            : $"Row {rowIndex}: {status} ({error})");
+    }
+
+    /// <summary>
+    /// Writes the type and message of an expected exception and returns it, so the assertions on it
+    /// stay where they are.
+    /// </summary>
+    private T LogException<T>(T exception) where T : Exception
+    {
+        _output.WriteLine($"{exception.GetType().Name}: {exception.Message}");
+        return exception;
+    }
+
     /// <summary>
     /// The writer is disposed after saving; the stream stays open and belongs to the caller.
     /// </summary>
@@ -40,6 +69,11 @@
         using (var reader = new ExcelEntityReader(stream))
         {
             var rows = reader.ReadEntities<Person>().ToList();
+            foreach (var row in rows)
+            {
+                LogRow(row.ReadStatus, row.RowIndex, row.Error?.Message);
+            }
+
             CsvTests.AssertPeople(rows);
             // Excel row numbers count from 1 with the header in row 1, unlike the CSV reader,
             // where the first data row is 1.
@@ -57,7 +91,13 @@
 
             using (var reader = new ExcelEntityReader(path))
             {
-                CsvTests.AssertPeople(reader.ReadEntities<Person>());
+                var fromFile = reader.ReadEntities<Person>().ToList();
+                foreach (var row in fromFile)
+                {
+                    LogRow(row.ReadStatus, row.RowIndex, row.Error?.Message);
+                }
+
+                CsvTests.AssertPeople(fromFile);
             }
 
             using var zip = ZipFile.OpenRead(path);
@@ -84,6 +124,7 @@
 
         using var reader = new ExcelEntityReader(stream);
         var row = Assert.Single(reader.ReadEntities<Person>(null, new CellCoordinates(2, 1)));
+        LogRow(row.ReadStatus, row.RowIndex, row.Error?.Message);
         Assert.Equal((ReadStatus.Success, "Иван", 41, 4), (row.ReadStatus, row.Entity.Name, row.Entity.Age, row.RowIndex));
     }
 
@@ -96,9 +137,17 @@
 
         using var reader = new ExcelEntityReader(stream);
         var rows = reader.ReadEntities<Person>().ToList();
+        foreach (var row in rows)
+        {
+            LogRow(row.ReadStatus, row.RowIndex, row.Error?.Message);
+        }
+
+        Assert.Equal(2, rows.Count);
         Assert.Equal(ReadStatus.Error, rows[0].ReadStatus);
         Assert.Contains("Возраст", rows[0].Error.Message);
         Assert.Equal(2, rows[0].RowIndex);
+        // The row after the error is still read, and numbered as if nothing had gone wrong.
+        Assert.Equal((ReadStatus.Success, 3), (rows[1].ReadStatus, rows[1].RowIndex));
         Assert.Equal(41, rows[1].Entity.Age);
     }
 
@@ -108,20 +157,20 @@
         // The sheet written for Item is not the "Люди" sheet Person looks for.
         using (var reader = new ExcelEntityReader(Save(writer => writer.WriteEntities(new[] { new Item { Count = 1 } }))))
         {
-            Assert.Throws<WorksheetNotFoundException>(() => reader.ReadEntities<Person>());
+            LogException(Assert.Throws<WorksheetNotFoundException>(() => reader.ReadEntities<Person>()));
         }
 
         // A created sheet with nothing written in it counts as having no data.
         using (var reader = new ExcelEntityReader(Save(writer => writer.CreateWorksheet<Person>())))
         {
-            Assert.Throws<WorksheetContainsNoDataException>(() => reader.ReadEntities<Person>());
+            LogException(Assert.Throws<WorksheetContainsNoDataException>(() => reader.ReadEntities<Person>()));
         }
 
         using (var reader = new ExcelEntityReader(Save(writer => writer.WriteEntities(new[] { new Item { Count = 1 } }, writer.CreateWorksheet<Person>()))))
         {
             // The missing header is reported in upper case, unlike the CSV reader, which reports
             // "Имя".
-            Assert.Equal("ИМЯ", Assert.Throws<WorksheetNotContainRequiredColumnException>(() => reader.ReadEntities<Person>()).ColumnHeader);
+            Assert.Equal("ИМЯ", LogException(Assert.Throws<WorksheetNotContainRequiredColumnException>(() => reader.ReadEntities<Person>())).ColumnHeader);
         }
     }
 
@@ -131,10 +180,10 @@
         using var writer = new ExcelEntityWriter();
 
         // Excel forbids '/' in sheet names.
-        Assert.Throws<InvalidWorksheetNameException>(() => writer.CreateWorksheet<Person>("a/b"));
+        LogException(Assert.Throws<InvalidWorksheetNameException>(() => writer.CreateWorksheet<Person>("a/b")));
         // Negative coordinates are refused when constructed, not when used.
-        Assert.Throws<IndexOfCellOutOfWorksheet>(() => new CellCoordinates(-1));
-        Assert.Throws<EntityCannotBeSerializedException>(() => writer.WriteEntities(new[] { "x" }));
+        LogException(Assert.Throws<IndexOfCellOutOfWorksheet>(() => new CellCoordinates(-1)));
+        LogException(Assert.Throws<EntityCannotBeSerializedException>(() => writer.WriteEntities(new[] { "x" })));
     }
 
     public class Item
